While toolbars are being customized, keys do not always go to the right place. If a text box has focus, pressing Escape does not cancel a tool drag, and pressing or releasing Ctrl does not refresh a tool or toolbar drag. The same keys can be missed when a modifier is held. Conversely, only plain text boxes keep their own keys: combo boxes, rich and masked text boxes and date pickers can lose Escape, arrows and Enter to the customizer. Drags should respond wherever focus is, and those input controls should otherwise keep their keys.

The keyboard callback asks ShouldProcessKeyHookMessage whether a key is for the customizer, and acts only if the answer is yes. Part of that answer comes from focus: the code finds the focused control, walks up its parents, and returns false as soon as it meets a TextBox. The intent, according to the comment there, is to leave alone a message that was sent elsewhere, "like to a textbox". The test goes wrong in two opposite directions, and I want to correct both because they are the same decision about who owns a key.

The first direction is that the test refuses too much. A drag is a mouse operation, so nothing here ties it to keyboard focus. A text box can keep focus while a tool is dragged. Escape then arrives, the walk finds the TextBox, and the callback returns before it ever looks at ToolBeingDragged. DragToolCancelled is never called from here and the drag goes on. The person dragging sees a key that works or fails depending on where they last typed.

Ctrl has the same problem. The callback reacts to Keys.ControlKey on both key down and key up by setting the cursor position to where it already is, and the comment beside it ties this to quick Ctrl presses being missed during a drag. That also sits behind the focus test, so with a text box focused neither the press nor the release refreshes the drag.

The second direction is that the test refuses too little. It names TextBox, which is just one of the platform's text controls. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so they pass straight through. So does a ComboBox. Its inner edit window is not a managed control, so FromChildHandle resolves to the ComboBox itself, which the present test does not recognise. A DateTimePicker uses the arrows to change its value and is equally unprotected. Escape pressed in any of these is marked as handled by the customizer, and the navigation branch can claim arrows and Enter.

A third, smaller gap is in how the keys are compared. The switch statements use e.KeyData against bare values such as Keys.Escape and Keys.ControlKey. By the platform's convention KeyData carries modifier flags, and this type probably follows it. Shift or Ctrl may well be down in the middle of a drag, and then an exact comparison misses. For keys that belong to a drag I therefore mask with Keys.KeyCode before comparing. If the hook never supplies modifiers, the mask changes nothing.

The simplest idea would be to skip the focus test whenever anything is being dragged. I don't want that, because it would also hand the arrows and Enter to the customizer while a text box has focus, and those keys have nothing to do with the drag. Instead I decide by key. Escape counts as a drag key only while a tool is being dragged, and Ctrl counts while either a tool or a toolbar is being dragged. Any other key still goes through the focus walk.

Escape during a toolbar drag stays as it is on purpose. The existing branch cancels only a tool, through DragToolCancelled, and I see no matching call for a toolbar in that branch. If I claimed Escape from a text box in that case, the control would lose its key and the toolbar drag would still not be cancelled. So with a text box focused, Escape during a toolbar drag still goes to the text box, and with no input control focused it still reaches the ordinary Escape branch.

The drag check has to come after the InvokeRequired test and before the parent walk. A focused control owned by another thread is a reason to keep out whether or not something is being dragged, so that refusal must still win. Once past it, a drag key is accepted without asking what kind of control has focus. For everything else the walk continues up the parents with the wider set of input controls, so a focused child of a ComboBox is covered as well.

Accepting the key is only half of the work, because the callback's switch would still miss a modified one. I put the drag reactions in one method that the callback runs first. It refreshes the cursor for Ctrl on key down and key up, and handles Escape on key down only. For Escape it keeps the present order: cancel the tool drag, then let InternalManager process Escape if there is one, then mark the event handled. The Ctrl handling currently appears twice with identical bodies, once for each direction, and both copies give way to this single path.

Take a tool being dragged with a TextBox focused, and KeyData equal to Keys.Escape, which is 27. Today the walk returns false and nothing happens. With the new logic the drag key is recognised before the walk, the drag is cancelled and Handled becomes true. If Shift is also held, KeyData is 65563. Today that fails the comparison with 27 even when no text box is involved. Masked, it becomes 27 again and cancels the drag. Ctrl arriving with its own modifier flag is 131089, which masks to 17, the value of Keys.ControlKey.

Now take no drag at all, with a ComboBox focused and KeyData equal to Keys.Escape. Today the walk does not stop at the ComboBox, so the Escape branch runs and sets Handled, and a dropped-down list may never receive the key. With the wider test the walk returns false at the ComboBox and the event is left untouched. The cost is that Escape pressed there no longer reaches the customizer's own popups. That is how a TextBox already behaves, and I think treating the input controls alike is the right reading of the comment.

Ctrl is never marked as handled, today or afterwards, so a text box that has focus during a drag still receives it. Escape is different: during a tool drag it is consumed, and the focused control does not act on it. That is what I want, because one press should cancel the drag and not also revert what someone typed. Without a drag, Escape with a modifier keeps its current exact comparison, since widening it there would change when popups react and nothing about drags calls for it.

No signature changes. ShouldProcessKeyHookMessage and OnKeyboardHookCallback stay protected and virtual, and the new helpers are private. QuickToolCustomizer derives from this class and passes entering and leaving customize mode to the base, so it gets the corrected routing without any change of its own. Whether another subclass overrides the key methods and repeats the TextBox test still has to be checked.

Tests should cover both sides of the decision. With a TextBox focused, Escape during a tool drag must cancel it and be handled, Ctrl down and Ctrl up during a tool or toolbar drag must each refresh the cursor and stay unhandled, and an arrow key must be left to the text box. With no drag, Escape and the arrows must be left to a ComboBox, RichTextBox, MaskedTextBox and DateTimePicker. Escape during a toolbar drag in a text box, and a focused control on another thread, should stay refused. Shift with Escape during a tool drag deserves its own case, since only the masking makes it work.

@@ -405,6 +405,42 @@
 		}
 		#endregion //InternalManager
 
+		#region IsDragKey
+
+		/// <summary>
+		/// Determines if the key acts on the drag in progress, whichever control has focus
+		/// </summary>
+		private bool IsDragKey(KeyHookEventArgs e)
+		{
+			// Mask off the modifiers since ctrl or shift can be held down during a drag
+			//
+			switch ( e.KeyData & Keys.KeyCode )
+			{
+				case Keys.Escape:
+					// Only a tool drag can be cancelled by the customizer
+					return null != this.ManagerBeingDesigned.ToolBeingDragged;
+				case Keys.ControlKey:
+					return null != this.ManagerBeingDesigned.ToolBeingDragged
+						|| null != this.ManagerBeingDesigned.ToolbarBeingDragged;
+				default:
+					return false;
+			}
+		}
+		#endregion //IsDragKey
+
+		#region IsTextEntryControl
+
+		/// <summary>
+		/// Determines if the control uses the escape, enter and arrow keys to edit its own value
+		/// </summary>
+		private static bool IsTextEntryControl(Control control)
+		{
+			return control is TextBoxBase
+				|| control is ComboBox
+				|| control is DateTimePicker;
+		}
+		#endregion //IsTextEntryControl
+
 		#region Protected Methods
 
 		#region ShouldProcessKeyHookMessage
@@ -413,7 +449,10 @@
 		/// Determines if the customizer should process the KeyHookEventArgs
 		/// </summary>
 		/// <param name="e">Event args for keyboard hooking</param>
-		/// <returns>True if the customizer should process the key</returns>
+		/// <returns>
+		/// True if the customizer should process the key. Keys sent to a text entry control 
+		/// are left to that control unless they act on the drag in progress.
+		/// </returns>
 		protected virtual bool ShouldProcessKeyHookMessage(KeyHookEventArgs e)
 		{
 			// Only process the event when it has not been handled
@@ -448,12 +487,18 @@
 				c = Control.FromChildHandle( theFocusHandle );
 			if ( null != c && c.InvokeRequired )
 				return false;
+
+			// A drag is driven by the mouse, so the keys that act on it belong to 
+			// the customizer even when the focus is in a text entry control
+			//
+			if ( this.IsDragKey( e ) )
+				return true;
+
 			while ( null != c )
 			{
 				// if the message was sent elsewhere, like to a textbox
-				// then don't process it
-				// bn 8/4/03
-				if ( c is TextBox )
+				// or a combo box, then don't process it
+				if ( IsTextEntryControl( c ) )
 					return false;
 				c = c.Parent;
 			}
@@ -461,6 +506,44 @@
 			return true;
 		}
 		#endregion //ShouldProcessKeyHookMessage
+
+		#region ProcessDragKey
+
+		/// <summary>
+		/// Applies the key to the drag in progress
+		/// </summary>
+		/// <param name="e">Event args for keyboard hooking</param>
+		/// <returns>True if the key acted on a drag</returns>
+		private bool ProcessDragKey(KeyHookEventArgs e)
+		{
+			if ( !this.IsDragKey( e ) )
+				return false;
+
+			if ( Keys.ControlKey == ( e.KeyData & Keys.KeyCode ) )
+			{
+				if ( KeyEventType.KeyDown != e.EventType && KeyEventType.KeyUp != e.EventType )
+					return false;
+
+				// Refresh the cursor position so that the drag notices the ctrl key 
+				// even when it is pressed and released very quickly. The key is not 
+				// marked as handled so the focused control still receives it.
+				//
+				ToolbarsManagerUtilities.SetCursorPosition( Cursor.Position );
+				return true;
+			}
+
+			if ( KeyEventType.KeyDown != e.EventType )
+				return false;
+
+			this.ManagerBeingDesigned.DragToolCancelled();
+
+			if ( this.InternalManager != null )
+				this.InternalManager.ProcessEscapeKey( true, false );
+
+			e.Handled = true;
+			return true;
+		}
+		#endregion //ProcessDragKey
 
 		#region OnKeyboardHookCallback
 		
@@ -472,6 +555,11 @@
 		protected virtual void OnKeyboardHookCallback(object sender, KeyHookEventArgs e)
 		{
 			if ( !ShouldProcessKeyHookMessage(e) )
+				return;
+
+			// A drag in progress gets the first chance at the key
+			//
+			if ( this.ProcessDragKey(e) )
 				return;
 
 			if (KeyEventType.KeyDown == e.EventType)
@@ -480,9 +568,6 @@
 				{
 					case Keys.Escape:
 					{
-						if (this.ManagerBeingDesigned.ToolBeingDragged != null)
-							this.ManagerBeingDesigned.DragToolCancelled();
-
 						if (this.InternalManager != null)
 							this.InternalManager.ProcessEscapeKey(true, false);
 
@@ -505,43 +590,6 @@
 						}
 						break;
 					}
-                    // SSP 1/27/05 - Bug fix - BR02203
-                    // Added code to stop the drag when the ctrl key is pressed while dragging toolbar etc..
-                    // as missing the really fast ctrl key intercept 
-                    // that occurs when the MouseDown event is called and then ctrl is pressed down twice 
-                    // within 20 pixels.
-                    //
-                    case Keys.ControlKey:
-                    {
-                        if ( null != this.ManagerBeingDesigned.ToolbarBeingDragged
-                            || null != this.ManagerBeingDesigned.ToolBeingDragged )
-                        {
-                            ToolbarsManagerUtilities.SetCursorPosition( Cursor.Position );
-                        }
-                        break;
-                    }
-				}
-			}
-			else if (KeyEventType.KeyUp == e.EventType)
-			{
-				Keys keyData = e.KeyData;
-				switch (keyData)
-				{
-                    // SSP 1/27/05 - Bug fix - BR02203
-                    // Added code to stop the drag when the ctrl key is pressed while dragging toolbar etc..
-                    // as missing the really fast ctrl key intercept 
-                    // that occurs when the MouseDown event is called and then ctrl is pressed down twice 
-                    // within 20 pixels.
-                    //
-					case Keys.ControlKey:
-                    {
-                        if ( null != this.ManagerBeingDesigned.ToolbarBeingDragged
-                            || null != this.ManagerBeingDesigned.ToolBeingDragged )
-                        {
-                            ToolbarsManagerUtilities.SetCursorPosition( Cursor.Position );
-                        }
-                        break;
-                    }
 				}
 			}
 		}
